When a values request for a cost-allocation level carries ids that don't exist, OnGetValuesForLevel gives back only the kind of the first missing record. With several earlier definitions in the request, the caller can't tell which one is wrong, and any further bad ids surface one call at a time.

Callers should also be able to ask for the full picture in one call: every given id that has no record, each with its kind, in the order checked, alongside the usual result. The existing five-argument call must behave exactly as it does now, including stopping at the first missing id.

Each failing check in OnGetValuesForLevel has the same shape: it logs the id through StockLog and returns Critical with a fixed name such as NonExistentCostAllocationDefinition. The id itself goes only to the log. previousIds is an array, so a caller who passes several earlier definitions and gets that name back has no way to know which entry is at fault. Because the method returns straight away, the caller also learns nothing about the ids that come after it.

Take levelId "L9", previousIds { "d1", "d7" } and itemId "i5", where only "d1" exists. Today the method logs "L9" and returns Critical("NonExistentCostAllocationLevel"). Once the level is corrected, the next call fails on "d7", and the one after that on "i5". That makes three round trips to find three mistakes, and for the definition the caller has to guess which entry was meant.

I want a second form of the same method that hands back the missing ids, and an out parameter on an overload fits that well. The return type stays EntityValidationResult, so the new form reads like the old one, and the extra argument means no existing five-argument call can bind to it by accident. Putting the ids into the result name instead would change text that callers may compare against, so I leave those names alone.

Each reported entry should carry the kind as well as the id. A level, a definition and an item could in principle share the same id string, so a bare list of strings would be ambiguous. A KeyValuePair with the existing result name as key and the id as value covers this without a new type, and the caller sees the same names it already gets from the result. For the request above, the new form gives three entries in the order level "L9", definition "d7", item "i5", and the result is still Critical("NonExistentCostAllocationLevel"), named after the first.

The two forms must not drift apart, so I don't want two copies of the checks. The simplest way to share them is to turn the body into an iterator that logs and yields each missing id. The five-argument method takes one entry from it and stops; the new overload reads it to the end. Because the iterator is lazy, taking one entry means that nothing after the first missing id is looked up or logged, which is exactly what the early return achieves now. The alternative, a collecting flag tested inside every branch, would put the same decision in three places.

Mapping entries to a result then becomes one small helper: no entries gives Ok, otherwise Critical with the first entry's key. The explanation of when Ok is returned moves there, since the iterator no longer returns a result itself. The remark above the definitions loop that it stops at the first id without a definition also needs rewording, because whether it goes on is now up to whoever is reading the sequence.

A few edge cases deserve care. Null and empty entries in previousIds are still filtered out, so they never appear as missing. A repeated id is reported once per occurrence: with levelId and itemId null and previousIds { "a", "x", "x" }, where only "a" exists, the present method returns Critical("NonExistentCostAllocationDefinition") after the first "x", and so does the five-argument form afterwards, while the new form lists "x" twice and logs it twice. I keep that, since the list then mirrors the input. The definition lookup uses SingleOrDefault, which throws when two records share an id. The full check may therefore hit such a duplicate in a later id that the early stop would never have reached. That is bad data, and an exception is as reasonable there as it is today.

The container builder registers this class by type, and the constructor is untouched, so that registration keeps working as it stands. Code that only holds the service contract will probably need the new overload declared there before it can use it. That is a separate step, and nothing here depends on it. The only new import is System.Collections.Generic.

Tests should pin both forms against the same inputs. For the five-argument form, a missing level together with a missing item must log only the level and never query the item service. For the new form, the "L9" request should give the three entries in order, a fully valid request should give Ok with an empty list rather than null, and a request with levelId and itemId null and every previousIds entry null or empty should do the same.

@@ -4,9 +4,14 @@
  * check. A null previousIds is treated as empty. The first id with no match is logged through
  * StockLog and returns a Critical result named after the missing kind, so later ids are not
  * checked. If every given id matches, the result is Ok.
+ *
+ * The overload with an out parameter checks and logs every given id instead of stopping at the
+ * first missing one. It hands back each missing id with its kind, and its result is named after
+ * the first of them.
  */
 namespace Eldatix.TorvaNia.Stock.Services.DailyUse.Validation
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Contracts.DailyUse.Services;
@@ -36,6 +41,35 @@
 
         public EntityValidationResult OnGetValuesForLevel(string userName, string role, string levelId, string[] previousIds, string itemId)
         {
+            // FindMissing is lazy, so nothing after the first missing id is looked up or logged.
+            return ResultFor(FindMissing(levelId, previousIds, itemId).Take(1).ToList());
+        }
+
+        // Each entry of missingIds has the kind as its key, spelled like the name of the Critical
+        // result, and the id as its value. Entries are in the order checked: level, earlier
+        // definitions, item. An id given twice is listed twice. The list is empty, never null,
+        // when the result is Ok.
+        public EntityValidationResult OnGetValuesForLevel(string userName, string role, string levelId, string[] previousIds, string itemId, out IList<KeyValuePair<string, string>> missingIds)
+        {
+            missingIds = FindMissing(levelId, previousIds, itemId).ToList();
+            return ResultFor(missingIds);
+        }
+
+        private EntityValidationResult ResultFor(IList<KeyValuePair<string, string>> missingIds)
+        {
+            if (missingIds.Count > 0)
+            {
+                return Critical(missingIds[0].Key);
+            }
+
+            // Returned when every supplied id resolved, including when all of them were null or
+            // empty.
+            return Ok();
+        }
+
+        // Logs and yields each id that has no record, as a pair of kind and id.
+        private IEnumerable<KeyValuePair<string, string>> FindMissing(string levelId, string[] previousIds, string itemId)
+        {
             if (levelId != null)
             {
                 // SingleOrDefault also throws if more than one level shares this id, so ids are
@@ -44,7 +78,7 @@
                 if (level == null)
                 {
                     StockLog.NonExistentCostAllocationLevel(levelId);
-                    return Critical("NonExistentCostAllocationLevel");
+                    yield return new KeyValuePair<string, string>("NonExistentCostAllocationLevel", levelId);
                 }
             }
 
@@ -55,14 +89,15 @@
             }
 
             // Null and empty entries are skipped, so { "a", "", null, "b" } checks only "a" and
-            // then "b", and stops at the first one that has no definition.
+            // then "b". Each one that has no definition is yielded, and the loop goes on only if
+            // the caller asks for more.
             foreach (var definitionId in previousIds.Where(x => !string.IsNullOrEmpty(x)))
             {
                 var definition = _definitionService.Get().SingleOrDefault(d => d.Id == definitionId);
                 if (definition == null)
                 {
                     StockLog.NonExistentCostAllocationDefinition(definitionId);
-                    return Critical("NonExistentCostAllocationDefinition");
+                    yield return new KeyValuePair<string, string>("NonExistentCostAllocationDefinition", definitionId);
                 }
             }
 
@@ -72,13 +107,9 @@
                 if (item == null)
                 {
                     StockLog.NonExistentItem(itemId);
-                    return Critical("NonExistentItem");
+                    yield return new KeyValuePair<string, string>("NonExistentItem", itemId);
                 }
             }
-
-            // Returned when every supplied id resolved, including when all of them were null or
-            // empty.
-            return Ok();
         }
     }
 }
